GetZDepthFromWorld and GetPixelPositionFromWorld are the queries that a caller runs once per world point, so they can be called many times per view. Each call works out its own reflection identity from scratch, although the answer never changes. Repeated calls should not keep paying for that. Results, ref behaviour, and what reaches the native dispatcher must stay the same.

Both GetZDepthFromWorld and GetPixelPositionFromWorld evaluate System.Reflection.MethodInfo.GetCurrentMethod() in the argument list of CallNative. That call inspects the running stack and resolves the frame to a method object, which is expensive next to packing one or two values into an array. These two queries take a single world point, so a caller with many points has to loop over them. The lookup is then repeated for every point, always with the same answer. I have not measured its share of the total, and CallNative probably has a sizeable cost of its own, but this part is plainly avoidable.

The answer is constant because GetCurrentMethod reports the method whose body contains the call, not the runtime type of the object. If a derived class overrides one of these virtual methods and calls the base version, the body here still reports itself. One static field per method is therefore enough, and every wrapper can share it whatever Reference points to. I type the fields as MethodBase, which is the declared return type of GetCurrentMethod, so CallNative receives an argument of the same static type as today.

I fill each field inside its own method on first use, still with GetCurrentMethod. Looking the method up by name with typeof and GetMethod in a static initializer would also work, but it adds a string that can drift from the method name and a lookup that becomes ambiguous if an overload appears. The signature list is another per-call cost, and I leave it alone: a list is mutable, and whether CallNative ever changes the one it is given would have to be checked before sharing it. A method object carries no such risk. The argument array must stay fresh as well, since its slots are read back after the call.

Take a loop that projects 10,000 points through GetPixelPositionFromWorld on one thread. Under the present lines GetCurrentMethod runs 10,000 times. Under the new lines it runs once, and the other 9,999 calls do a null check and a field read. For a single point such as (1, 2, 3), CallNative gets the same name, the same method, the same types and the same array in both cases, so pos and the bool come out as they do today. If two threads make the first call together, both may do the lookup, but they store a reference to the same method, so no lock is needed.

The header comment calls the pointer the only state, which stops being true once static fields exist, so it has to say per-instance state and mention them. A test should call each query twice, on two different wrappers, and check that the method handed to CallNative is the matching one both times. It should also pin that the two queries never receive each other's method, and that worldRefPoint and pos are still read back from slots 0 and 1.

@@ -5,7 +5,8 @@
  * type strings from its matching private signature method, its own reflection MethodInfo, and the
  * managed and native return types. It then casts the returned object. For ref parameters the array
  * slot is read back after the call, so whatever CallNative left there reaches the caller. The
- * pointer field is the only state, and every query passes whatever it holds at that moment.
+ * pointer field is the only per-instance state, and every query passes whatever it holds at that
+ * moment. The two per-point queries also keep their own method object in a static field.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         /// </summary>
         public unsafe CalteVik.I3DProjection* Reference;
 
+        /// <summary>
+        /// The method object of GetZDepthFromWorld, stored by its first call. It does not depend on
+        /// the target pointer, so all wrappers share it.
+        /// </summary>
+        private static System.Reflection.MethodBase GetZDepthFromWorld9_Method;
+
+        /// <summary>
+        /// The same for GetPixelPositionFromWorld.
+        /// </summary>
+        private static System.Reflection.MethodBase GetPixelPositionFromWorld10_Method;
+
         public unsafe CI3DProjection():
             base()
         {
@@ -262,7 +274,13 @@
         public virtual unsafe float GetZDepthFromWorld(ref C3DPoint_float worldRefPoint)
         {
             object[] __Args = new object[] { worldRefPoint };
-            object __RetVal = CallNative(Reference, "GetZDepthFromWorld", GetZDepthFromWorld9_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(float), "float", __Args);
+            // GetCurrentMethod has to inspect the stack, and its answer here is always this method,
+            // so only the first call asks. Threads racing on that call store the same method.
+            if (GetZDepthFromWorld9_Method == null)
+            {
+                GetZDepthFromWorld9_Method = System.Reflection.MethodInfo.GetCurrentMethod();
+            }
+            object __RetVal = CallNative(Reference, "GetZDepthFromWorld", GetZDepthFromWorld9_Signature(), GetZDepthFromWorld9_Method, typeof(float), "float", __Args);
             // worldRefPoint is passed by ref, so slot 0 is read back even though the result
             // travels through the float return value.
             worldRefPoint = (C3DPoint_float)__Args[0];
@@ -272,7 +290,12 @@
         public virtual unsafe bool GetPixelPositionFromWorld(C3DPoint_float world, ref CPoint_float pos)
         {
             object[] __Args = new object[] { world, pos };
-            object __RetVal = CallNative(Reference, "GetPixelPositionFromWorld", GetPixelPositionFromWorld10_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(bool), "bool", __Args);
+            // Looked up once and reused, as in GetZDepthFromWorld.
+            if (GetPixelPositionFromWorld10_Method == null)
+            {
+                GetPixelPositionFromWorld10_Method = System.Reflection.MethodInfo.GetCurrentMethod();
+            }
+            object __RetVal = CallNative(Reference, "GetPixelPositionFromWorld", GetPixelPositionFromWorld10_Signature(), GetPixelPositionFromWorld10_Method, typeof(bool), "bool", __Args);
             // world sits at slot 0 and is passed by value, so it is never read back; only pos at
             // slot 1 is copied out.
             pos = (CPoint_float)__Args[1];
